The sensor profile keeps its monitoring type as a bare integer, and the meaning of 1 to 4 (PIR with lux, PIR only, lux only, neither) exists only as literals spread over the PIR and lux properties. Each toggle hand-codes its own half of the truth table. No code can ask or set "which detectors are on" as one typed value. I want a typed, notifying view of the detector combination that stays in step with the stored number. The stored values, the existing boolean properties and all current results must stay exactly as they are.

Today `Mode` is a plain `int` with the summary "Monitoring type." The only place its meaning shows is in the `IsPIREnabled` and `IsLuxEnabled` properties. The PIR getter tests `_Mode == 1 || _Mode == 2` and the lux getter tests `_Mode == 1 || _Mode == 3`. From those tests, 1 means both detectors, 2 means PIR only, 3 means lux only and 4 means neither. Any other value, including the default 0 of a fresh profile, reads as neither.

Each setter then re-encodes the whole table by hand. The PIR setter writes `Mode = IsLuxEnabled ? 1 : 2` or `IsLuxEnabled ? 3 : 4`. The lux setter writes the mirror image. These are four literals in two places that must agree with two getters. Nothing names the combination itself.

The weakness is that the stored number is the only handle on the combination. A view model that wants to show "PIR and lux" has two choices. It can compare `Mode` against magic numbers, which repeats the table a third time. Or it can read both booleans and set them one after the other, which passes through an intermediate `Mode` value and raises two rounds of change notifications. A typed, flag-shaped value fits better. It says which detectors are on and maps one-to-one to the stored number.

I plan a small `[Flags]` enum with `None`, `PIR`, `Lux` and `PIRAndLux`, and a `Monitoring` property on the profile that reads and writes through `Mode`. I keep the stored format as it is. The device and any saved configuration keep seeing 1, 2, 3 and 4, and `Mode` stays the property that other code reads and writes. The enum is only a view. I considered turning `Mode` itself into an enum. That would break the interface and every caller that assigns integers, and the known tests compare `Mode` against `int` values, so it is out.

The four stored values become named private constants: `ModePIRAndLux`, `ModePIROnly`, `ModeLuxOnly` and `ModeNone`. Two static helpers go in a private methods region at the end of the class. `ToMonitoring` turns the stored number into flags. Values 1, 2 and 3 map to their combinations, and everything else, 4 included, falls to `None` through the default branch. That default matches the current getters, which answer false for both detectors on 0, 4 or any stray number. `ToMode` goes the other way. It checks the two flags and returns one of the four constants. Any unknown flag bits are simply ignored, so a cast like `(MacoSensorMonitoring)8` becomes 4.

With those in place, `IsPIREnabled` and `IsLuxEnabled` turn into flag operations on `Monitoring`. Each getter tests its own bit. Each setter ORs the bit in or masks it out and assigns the result back to `Monitoring`, which routes through `Mode`. Only one of the two flags changes, so the other detector keeps its current state. That is exactly what the hand-written ternaries did.

I keep the trailing `SendPropertyChanged` calls in those two setters. Today they fire even when nothing changed, and removing them would change what listeners see. The task is about the mode mapping, not notification hygiene.

The `Mode` setter already raises `IsPIREnabled`, `IsLuxEnabled` and `DetectionMode` when the value changes. It now also raises `Monitoring`, so bindings on the new property refresh from any path: a direct `Mode` assignment, either boolean, `DetectionMode`, or `Monitoring` itself. The `Monitoring` setter does not raise anything on its own. The equality check in `Mode` already decides whether anything changed, and an extra notification there would double-fire.

I walk the existing profile test through the new code. A fresh profile has `_Mode` 0, so `Monitoring` is `None` and `DetectionMode` reads `Disabled`, as before. Setting `DetectionMode` to `Presence` sets `IsPIREnabled` true. That computes `None | PIR`, and `ToMode` gives 2, the same value the old ternary produced because lux was off. Setting `IsLuxEnabled` true gives `PIR | Lux`, which maps to 1. Switching to `Absence` sets PIR true again, so `Mode` stays 1 and `MotionOn` becomes 0. `Disabled` clears PIR, which leaves `Lux` and gives 3 with lux still on. Clearing lux leaves `None` and gives 4, with `IsPIREnabled` false. Every value matches.

Odd stored values need a check too. Say the device reports 7 and the user then enables lux. The old code saw PIR as off (7 is neither 1 nor 2) and wrote 3. The new code reads 7 as `None`, ORs in `Lux` and also writes 3. Now start from the default 0 and disable PIR. The old code wrote 4, and the new code masks `None`, which stays `None`, and writes 4. So the normalisation of unknown numbers on the first toggle is unchanged.

The enum needs `System.FlagsAttribute`, so the file gains a `using System;` next to the composition import. I keep it inside the namespace like the other usings. The enum lives at namespace level in the same file, after the class, so callers can name it without qualifying through the profile. The summary on `Mode` currently says only "Monitoring type.", and it should now spell out the four stored values and how others are treated. That way the table is documented once, beside the constants that encode it.

A few things stay untouched. `MotionOn`, `IsMotionOn` and `DetectionMode` keep their current logic. `DetectionMode` still goes through the booleans, which now use the flags, so it benefits without change. The twilight, target and listen properties are unrelated to this mapping. The export attributes and the interface are also unchanged, so composition still resolves the class as before. `Monitoring` is a class member only; adding it to `IMacoSensorProfile` would be a separate decision about the contract.

A test should pin the round trip. For each of 1 to 4, assigning `Mode` and reading `Monitoring` should give the matching flags. Assigning each enum value should give the right number. Stray inputs such as 0 and 9 should read as `None`. One more case should set `Monitoring` to `PIRAndLux` from a fresh profile and expect `Mode` 1. It should also expect exactly one notification each for `Mode`, `Monitoring`, `IsPIREnabled`, `IsLuxEnabled` and `DetectionMode`, since the jump goes straight from 0 to 1 rather than through 2 or 3.

The one caller-visible difference is the extra `Monitoring` change notification whenever `Mode` changes, along with the new property and enum themselves. Stored values, defaults and the results of every existing property stay as they are.

@@ -1,5 +1,6 @@
 namespace Lorsalix.App.IO.Maco
 {
+  using System;
   using System.ComponentModel.Composition;
   using Lorsalix.App.Common;
   using Lorsalix.App.IO.Common;
@@ -29,12 +30,19 @@
     private bool _luxTwilightEnabled;
     private int _luxTwilightUsePir;
 
+    // Monitoring type values as stored by the device.
+    private const int ModePIRAndLux = 1;
+    private const int ModePIROnly = 2;
+    private const int ModeLuxOnly = 3;
+    private const int ModeNone = 4;
+
     #endregion
 
     #region IMacoSensorProfile - Properties
 
     /// <summary>
-    /// Monitoring type.
+    /// Monitoring type as stored by the device: 1 = PIR and lux, 2 = PIR only, 3 = lux only, 4 = neither.
+    /// Any other value is treated as neither PIR nor lux being enabled.
     /// </summary>
     public int Mode
     {
@@ -53,6 +61,7 @@
           SendPropertyChanged(() => IsPIREnabled);
           SendPropertyChanged(() => IsLuxEnabled);
           SendPropertyChanged(() => DetectionMode);
+          SendPropertyChanged(() => Monitoring);
         }
       }
     }
@@ -87,20 +96,14 @@
     {
       get
       {
-        return _Mode == 1 || _Mode == 2;
-      }
-      set
-      {
-        if (value)
-        {
-          // PIR on.
-          Mode = IsLuxEnabled ? 1 : 2;
-        }
-        else
-        {
-          // PIR off.
-          Mode = IsLuxEnabled ? 3 : 4;
-        }
+        return (Monitoring & MacoSensorMonitoring.PIR) == MacoSensorMonitoring.PIR;
+      }
+      set
+      {
+        // Switch the PIR detector only, keeping the current lux state.
+        Monitoring = value
+          ? Monitoring | MacoSensorMonitoring.PIR
+          : Monitoring & ~MacoSensorMonitoring.PIR;
 
         SendPropertyChanged(() => IsPIREnabled);
       }
@@ -113,22 +116,32 @@
     {
       get
       {
-        return _Mode == 1 || _Mode == 3;
-      }
-      set
-      {
-        if (value)
-        {
-          // Lux on.
-          Mode = IsPIREnabled ? 1 : 3;
-        }
-        else
-        {
-          // Lux off.
-          Mode = IsPIREnabled ? 2 : 4;
-        }
+        return (Monitoring & MacoSensorMonitoring.Lux) == MacoSensorMonitoring.Lux;
+      }
+      set
+      {
+        // Switch the lux detector only, keeping the current PIR state.
+        Monitoring = value
+          ? Monitoring | MacoSensorMonitoring.Lux
+          : Monitoring & ~MacoSensorMonitoring.Lux;
 
         SendPropertyChanged(() => IsLuxEnabled);
+      }
+    }
+
+    /// <summary>
+    /// Get or set which detectors the profile uses, as a typed view over <see cref="Mode"/>.
+    /// </summary>
+    public MacoSensorMonitoring Monitoring
+    {
+      get
+      {
+        return ToMonitoring(_Mode);
+      }
+      set
+      {
+        // Change notifications are raised by Mode when the stored value changes.
+        Mode = ToMode(value);
       }
     }
 
@@ -461,5 +474,77 @@
     }
 
     #endregion
+
+    #region "Private methods"
+
+    /// <summary>
+    /// Converts a monitoring type as stored by the device into the detectors it enables.
+    /// </summary>
+    /// <param name="mode">The monitoring type as stored by the device.</param>
+    /// <returns>The enabled detectors; <see cref="MacoSensorMonitoring.None"/> for any unknown value.</returns>
+    private static MacoSensorMonitoring ToMonitoring(int mode)
+    {
+      switch (mode)
+      {
+        case ModePIRAndLux:
+          return MacoSensorMonitoring.PIRAndLux;
+
+        case ModePIROnly:
+          return MacoSensorMonitoring.PIR;
+
+        case ModeLuxOnly:
+          return MacoSensorMonitoring.Lux;
+
+        default:
+          return MacoSensorMonitoring.None;
+      }
+    }
+
+    /// <summary>
+    /// Converts a set of detectors into the monitoring type as stored by the device.
+    /// </summary>
+    /// <param name="monitoring">The detectors to enable. Unknown flags are ignored.</param>
+    /// <returns>The monitoring type as stored by the device.</returns>
+    private static int ToMode(MacoSensorMonitoring monitoring)
+    {
+      bool isPIR = (monitoring & MacoSensorMonitoring.PIR) == MacoSensorMonitoring.PIR;
+      bool isLux = (monitoring & MacoSensorMonitoring.Lux) == MacoSensorMonitoring.Lux;
+
+      if (isPIR)
+      {
+        return isLux ? ModePIRAndLux : ModePIROnly;
+      }
+
+      return isLux ? ModeLuxOnly : ModeNone;
+    }
+
+    #endregion
+  }
+
+  /// <summary>
+  /// The detectors a Maco sensor profile may use.
+  /// </summary>
+  [Flags]
+  public enum MacoSensorMonitoring
+  {
+    /// <summary>
+    /// Neither PIR nor lux is used.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// PIR detection is used.
+    /// </summary>
+    PIR = 1,
+
+    /// <summary>
+    /// Lux detection is used.
+    /// </summary>
+    Lux = 2,
+
+    /// <summary>
+    /// Both PIR and lux detection are used.
+    /// </summary>
+    PIRAndLux = PIR | Lux
   }
 }
